Command scripts for the host can only wait a fixed time and dump the screen; they have no way to say "this should be on screen now" or "let the game run until this shows up". Scripts therefore guess durations with `wait` and rely on a person, or a test reading the log, to spot what went wrong.

I want two new commands:

- **`expect TEXT`** reports a miss when TEXT is not on the screen or among the sounds heard.
- **`until SECONDS TEXT`** lets the game run until TEXT appears, or reports a timeout.

Both should read the screen exactly as `show` prints it. `show`'s own output must not change.

Today `Exec` knows `scene`, `wait`, `press`, `key`, `tap`, `drag`, `show`, `prefs` and `quit`. Apart from the frames that `key`, `tap` and `drag` step, the only way to let time pass is `wait`, which calls `Engine.Run` for a fixed number of seconds parsed with the invariant culture. The only way to learn what the player sees is `show`, which prints one line per visible `Text`, `Button`, `Image` or `Slider` after a `== scene ==` header.

So a script that needs a button to appear after a transition has to guess a duration. If the guess is too short, the following `press` prints `[host] no button ...` or `[host] ... is hidden: the tap does nothing`, and the script carries on anyway. If it is too long, every run pays for it. The tests work around this by searching `Runner.Log` for printed lines after the fact and by stepping in frame-sized waits like `wait 0.0167`.

What is missing is a way to state a condition about the screen inside the script itself. There are two halves to that:
- a check of the screen as it is now;
- a bounded wait that runs the game until the condition holds.

The most important design decision is what "on the screen" means. `Show` already encodes the answer, and I do not want a second, subtly different notion. `Show` applies these rules:
- skip disabled behaviours and anything `Hidden` says is covered or under a hidden panel;
- print texts only when non-empty and images only when they have a sprite;
- mark buttons that are not interactable with "(can't press)".

So I split `Show` in two. A private `Screen()` builds exactly the lines `Show` would print: the header first, then one line per behaviour from the same first-matching case. `Show` becomes a loop printing those lines, followed by the unchanged heard-sound block. The header, the order and the text of every line stay as they were, so `show` output and everything tests read from `Log` after a `show` are unaffected.

The matcher, `Sees`, asks whether the text is a substring (ordinal, case-sensitive `Contains`) of any screen line, or of any sound in `heard`. Sounds are included because plenty of what the game does is only audible: "the click sound played" is as natural a condition as "the button is there". `Sees` only reads `heard` and never clears it, so a `show` after an `expect` still lists the sounds. That matters because clearing them would silently change what a later `show` reports.

Including the header in the screen lines has a useful side effect. `until 5 == lobby ==` waits for a scene change, with no separate command needed.

The check is `Expect(text)`. It prints nothing on a hit, so passing checks add no noise to `Log`. On a miss it prints one line, `[host] expected TEXT: not on screen`, through `Engine.Print`. That line lands in `Log` like every other host message, and tests can look for it the same way they already use `Printed`. It returns a bool so code calling `Runner` directly can assert on it without parsing the log.

The wait is `Until(seconds, text)`. I considered implementing it with `Engine.Step()`, the way the input helpers advance one frame. But `wait` expresses time through `Engine.Run`, and a timeout in seconds is what a script author thinks in. So the wait runs the engine in slices of at most 0.1 seconds, checking after each slice.

Before the first slice it checks once, so a text that is already there returns at once without running a frame. This matters for scripts that use `until` defensively before a `press`.

After each slice it calls `Engine.Flush()`, just as `Exec` does after every command and `Start` does after its first load. Whatever a scene load or a destroy queued during the slice is then probably settled before `Screen()` looks again; otherwise the header could lag behind the scene the game just switched to. The `Flush` that `Exec` runs afterwards is one more of the same call, which the existing flow already does after every command.

The slice loop needs care with floats. With `seconds` = 1 and a slice of 0.1f, subtracting ten times leaves `left` a few units in the last place away from zero, possibly positive. A plain `left <= 0` test could then run an eleventh sliver of a slice. Giving up when `left < 0.0001f` avoids that. The last slice is `Math.Min(slice, left)`, so a timeout of 0.25 runs 0.1, 0.1 and 0.05.

A zero or negative timeout gives up immediately unless the text is already there. On giving up it prints `[host] gave up waiting for TEXT after Ns`, with N formatted `0.##` as `Show` formats slider values. For example, `until 1 ButtonNext` on a screen that never shows it runs ten slices and prints `[host] gave up waiting for ButtonNext after 1s`. `until 3 [button] ButtonStart` on a title whose button fades in after about 1.2 seconds returns after the thirteenth slice, with nothing printed.

The syntax follows `press`: every word after the fixed ones is joined with single spaces into one text, so `expect TextTitle: Hello world` works. The timeout comes first in `until`, because the text may contain spaces. I use `System.Math.Min` rather than `Mathf`. `UnityEngine` is imported, but the file calls nothing from `Mathf`, and `System.Math` is standard.

One edge case matters. `string.Join` over zero words gives an empty string, and every line contains the empty string. A bare `expect` would then always pass, and a bare `until 5` would return at once. A small `Words(parts, from)` helper joins the remaining words and throws `IndexOutOfRangeException` when none are left. `Exec` already catches that type as a missing word and prints `[host] bad command: ...`, followed by its usual `Flush`. A missing or unreadable timeout in `until` goes through `F` and ends in the same "bad command" line via `FormatException` or `IndexOutOfRangeException`.

Under the present lines, `expect ButtonStart` prints `[host] unknown command: expect`. Under the new lines it prints nothing when a visible `[button] ButtonStart` line exists, and `[host] expected ButtonStart: not on screen` otherwise. A bare `expect` now gives `[host] bad command: expect`.

Matching is deliberately loose in two ways, and both belong in the comments:
- `ButtonStart` also matches `[button] ButtonStart (can't press)`, so a script that needs a pressable button should write the full line or follow up with `press`.
- A screen text that itself contains double spaces can't be matched across them, because the command words are rejoined with single spaces.

Other things need updating:
- the class summary, which lists what an `Exec` line can become;
- the comment on `heard`, which says only `Show` consumes it;
- the catch comment, which should mention the missing text.

Nothing existing is renamed. `Log`, `Echo`, `Start`, `Exec`, `Press`, `Key`, `Tap`, `Drag` and `Show` keep their signatures, and the tests that read `Runner.Log` see the same lines as before.

A test should pin down five behaviours:
- after `show`, the same lines appear as before, with `heard` then empty;
- `expect` with a visible button prints nothing, and with a missing one prints exactly one `[host] expected` line;
- `expect` on a sound heard before a `show` matches, and after the `show` no longer does;
- `until` on a scene name returns once the scene loads, and `until 0.25` on absent text prints one `gave up` line;
- bare `expect` and `until x y` both produce `[host] bad command`.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Drives the game from text commands. Start resets the engine, routes its output into Log and
     /// the heard-sound list, and loads the first scene; after that each Exec line becomes a scene
-    /// load, a timed run, a simulated press, key, tap or drag, or a screen dump. Every input helper
+    /// load, a timed run, a simulated press, key, tap or drag, a screen dump, or a check of what
+    /// the screen shows, either now or within a time limit. Every input helper
     /// sets the Input shim, steps the engine frame by frame and then clears the input, so nothing
     /// stays held between commands. Press and Click both use Hidden and Usable to decide whether a
     /// button would take a tap, so a command fails where the player's touch would. Start must run
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Sounds reported through the engine's output since the last Show or Start; Start's output
-        /// hook fills it and Show prints and empties it.
+        /// hook fills it and Show prints and empties it; expect and until search it without
+        /// emptying it.
         /// </summary>
         static readonly List<string> heard = new List<string>();
         /// <summary>Every line printed since Start (tests read it).</summary>
@@ -84,6 +86,10 @@
                     case "tap": Tap(F(parts[1]), F(parts[2])); break;
                     case "drag": Drag(F(parts[1]), F(parts[2]), F(parts[3]), F(parts[4])); break;
                     case "show": Show(); break;
+                    // "expect TEXT" checks the screen now; "until SECONDS TEXT" runs the game until
+                    // TEXT shows or SECONDS pass. TEXT is every word after, joined as with press.
+                    case "expect": Expect(Words(parts, 1)); break;
+                    case "until": Until(F(parts[1]), Words(parts, 2)); break;
                     case "prefs": foreach (var kv in PlayerPrefs.All()) Engine.Print($"{kv.Key} = {kv.Value}"); break;
                     case "quit": Application.Quit(); break;
                     default: Engine.Print("[host] unknown command: " + parts[0]); break;
@@ -91,8 +97,9 @@
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException || e is InvalidCastException)
             {
-                // A missing word (IndexOutOfRangeException), an unreadable number or a failed
-                // conversion in Press ends here as one "bad command" line; exception types not
+                // A missing word (IndexOutOfRangeException), such as no TEXT after expect or
+                // until, an unreadable number or a failed conversion in Press ends here as one
+                // "bad command" line; exception types not
                 // listed are not caught and leave Exec before its Flush.
                 Engine.Print("[host] bad command: " + line);
             }
@@ -105,6 +112,55 @@
         /// FormatException, which Exec reports as a bad command.
         /// </summary>
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The words from index from on, joined by single spaces; with no word left it throws
+        /// IndexOutOfRangeException, which Exec reports as a bad command, so "expect" alone is not
+        /// read as an empty text that every screen contains.
+        /// </summary>
+        static string Words(string[] parts, int from) =>
+            from < parts.Length ? string.Join(" ", parts.Skip(from)) : throw new IndexOutOfRangeException();
+
+        /// <summary>
+        /// Checks that text is part of a line Show would print now (the "== scene ==" header
+        /// included) or of a sound heard since the last Show. A hit prints nothing; a miss prints
+        /// one "[host] expected" line. Nothing is cleared, so a later Show still lists the sounds.
+        /// </summary>
+        public static bool Expect(string text)
+        {
+            if (Sees(text)) return true;
+            Engine.Print($"[host] expected {text}: not on screen");
+            return false;
+        }
+
+        /// <summary>
+        /// Lets the game run in slices of at most a tenth of a second until text is on screen or
+        /// heard, as Expect reads it, or until seconds have passed; a text already there returns at
+        /// once without running a frame. Giving up prints one "[host] gave up" line.
+        /// </summary>
+        public static bool Until(float seconds, string text)
+        {
+            const float slice = 0.1f;
+            float left = seconds;
+            while (!Sees(text))
+            {
+                // The small margin keeps float rounding from adding a last sliver of a slice, e.g.
+                // after ten slices of 0.1 out of 1 second.
+                if (left < 0.0001f) { Engine.Print($"[host] gave up waiting for {text} after {seconds:0.##}s"); return false; }
+                var run = Math.Min(slice, left);
+                Engine.Run(run);
+                // Flushed as Exec does after every command, before the screen is read again.
+                Engine.Flush();
+                left -= run;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ordinal and case-sensitive, and a part of a line is enough: "ButtonStart" also matches
+        /// "[button] ButtonStart (can't press)".
+        /// </summary>
+        static bool Sees(string text) => Screen().Any(l => l.Contains(text)) || heard.Any(h => h.Contains(text));
 
         /// <summary>A tap on the button NAME (or OBJECT:Button.onClick), or what a UI event bound to Type.Method does:
         /// calls that public method on the first active component of that type.</summary>
@@ -279,10 +335,13 @@
             t != null && (t.GetComponent<Canvas>() is Canvas canvas && !canvas.enabled
                 || t.GetComponent<Animator>() is Animator a && a.States != null && a.GetCurrentAnimatorStateInfo(0).IsName("Hide") || Under(t.parent));
 
-        /// <summary>Prints the screen: active texts, buttons and images (not hidden ones), and what was heard since the last show.</summary>
-        public static void Show()
-        {
-            Engine.Print($"== {Engine.ActiveScene} ==");
+        /// <summary>
+        /// The lines Show prints for the screen, the scene header first, built without printing
+        /// them or touching the heard sounds; expect and until match against the same lines.
+        /// </summary>
+        static List<string> Screen()
+        {
+            var lines = new List<string> { $"== {Engine.ActiveScene} ==" };
             // Only behaviours on active objects are found; disabled or hidden ones are skipped
             // below.
             foreach (var c in UnityEngine.Object.FindObjectsOfType<Behaviour>())
@@ -290,16 +349,23 @@
                 if (!c.enabled || Hidden(c.transform)) continue;
                 switch (c)
                 {
-                    // A behaviour prints at most one line, from the first case it matches; texts
-                    // with empty strings print nothing.
-                    case Text t when t.text.Length > 0: Engine.Print($"{t.name}: {t.text}"); break;
-                    case Button b: Engine.Print($"[button] {b.name}{(b.interactable ? "" : " (can't press)")}"); break;
-                    case Image i when i.sprite != null: Engine.Print($"[image] {i.name}: {i.sprite.name}"); break;
+                    // A behaviour gives at most one line, from the first case it matches; texts
+                    // with empty strings give nothing.
+                    case Text t when t.text.Length > 0: lines.Add($"{t.name}: {t.text}"); break;
+                    case Button b: lines.Add($"[button] {b.name}{(b.interactable ? "" : " (can't press)")}"); break;
+                    case Image i when i.sprite != null: lines.Add($"[image] {i.name}: {i.sprite.name}"); break;
                     // "0.##" prints up to two decimals: 0.5 shows as "0.5", 33.333 as "33.33" and
                     // 60 as "60".
-                    case Slider s: Engine.Print($"[slider] {s.name}: {s.value:0.##}"); break;
+                    case Slider s: lines.Add($"[slider] {s.name}: {s.value:0.##}"); break;
                 }
             }
+            return lines;
+        }
+
+        /// <summary>Prints the screen: active texts, buttons and images (not hidden ones), and what was heard since the last show.</summary>
+        public static void Show()
+        {
+            foreach (var l in Screen()) Engine.Print(l);
             // The sounds are listed once and then cleared, so two Shows in a row report a sound
             // only the first time.
             if (heard.Count > 0) Engine.Print("heard: " + string.Join("; ", heard));
